The contact model holds names, two address groups and passport data only as loose strings. Every screen, printout or export that needs a person's name, an address line or a passport line has to glue the pieces together itself. It also has to decide on its own how to treat missing or blank parts, so results drift from one caller to another. The model should offer consistent read-only composed forms: the full name, a short name with initials, each address group as one line, a way to tell whether the second address is filled, and a one-line passport description. All stored values must stay untouched.

Today the class is a plain bag of fields. Each property returns or overwrites its own backing field, and nothing combines them. The header comment says as much: no property depends on another. The comment on the passport fields even says the details are split into separate strings with no combined form. So any consumer that wants "Lastname Firstname Middlename" or a printable address has to pull four or five properties and join them.

The model is used as the Contacts property of the physical-person model elsewhere in the program. That makes it the natural owner of how a person's name and address are presented. The fields are stored exactly as given, null, empty, padded or not, so naive joining is fragile. With PostIndex "101000", Region1 null, City " Moscow " and AAddress "", a simple concatenation with ", " produces "101000, ,  Moscow , ". The blank region, the padding and the trailing empty street all leak into the output. Each caller that writes its own join will make a slightly different choice about this, and that is the real weakness. The class knows its own groups, but it offers no single definition of what a composed address or name looks like.

I want the composed forms to be methods, not get-only properties. Types like this are very likely bound to grids, serialized or mapped by reflection over their public properties. A new read-only property could show up as an extra column or an extra JSON member, and that would change a stored format or a layout that other code may rest on. Methods are invisible to property enumeration, so everything that walks the properties today sees exactly the same set. For the same reason, every existing property keeps its plain pass-through body. Nothing about storage changes, and the class still never copies one address group into the other.

The core of the work is one private static helper, JoinParts. It takes a separator and a params array of strings. It skips any part that is null or whitespace-only, trims the parts it keeps, and puts the separator only between kept parts. It returns string.Empty rather than null when nothing survives. Returning an empty string matters because callers can then append or display the result without another null check, and HasSecondAddress can simply test the length. I write it as a loop with plain concatenation. The file imports only System, and the pieces are few, so pulling in System.Linq or System.Text for this would add weight for no gain.

Two separators are used: a single space inside names and inside the passport series and number, and a comma followed by a space between address parts and before the issuing text. I keep them as private constants next to the helpers so the two conventions are defined in one place and not repeated as literals in every method.

GetFullName joins _lastname, _firstname and _middlename in that order, which is surname first, as the usual form for such records suggests. With Lastname "Ivanova", Firstname "Anna" and Middlename null, it returns "Ivanova Anna". Under the present code a caller concatenating the three properties with spaces would get "Ivanova Anna " with a trailing space, or "Ivanova Anna" only if it special-cases the null itself.

GetShortName gives the surname followed by the initials. The Initial helper returns the first character of the trimmed name plus a period, or an empty string for a null or blank name. The two initials are written together without a space between them and then joined to the surname with one space. For the same contact it returns "Ivanova A.". With both Firstname and Middlename filled, say "Anna" and "Petrovna", it returns "Ivanova A.P.". If no given names are set, the concatenated initials are empty and JoinParts drops them, so the result is just the surname with no dangling space. I deliberately do not upper-case the initial. The class promises no conversion of stored values, and changing case in a derived form would quietly make it disagree with what was entered.

GetFullAddress composes PostIndex, Region1, City and AAddress. GetFullAddress2 does the same for PostIndex2, Region2, City2 and AAddress2, in the same order so the two groups read alike. With the example values above, the first group now gives "101000, Moscow". HasSecondAddress answers whether any field of the second group holds non-blank text. Callers probably need exactly that question to decide whether to show a second address block at all. Defining it through GetFullAddress2 keeps the two definitions of "blank" identical.

GetPassportText first joins series and number with a space, then adds the issuing text after a comma. Series "4510", number "123456" and given text "Issued by the district office" produce "4510 123456, Issued by the district office". If only the number is set, the result is just "123456". If only PassportGiven is set, the result is that text alone, because the empty document part is skipped. PassportId stays out of the composed line. The existing comment says it is held independently of series and number, and it reads as an identifier rather than something printed on the document.

Three comments become false or incomplete. The file header says no property depends on another, which stays true for properties, but it should now also describe the composed methods. It should say that they are methods on purpose, that they read the fields on every call, skip blank parts, trim what they keep and never write back. The passport comment's claim of "no combined form" is no longer true and has to be rewritten to mention the composed line and why PassportId is excluded. The comment on the first address group should note that each group has its own one-line form, while still stating that the groups are never copied into each other. The comment on the pass-through properties stays accurate, because the new members are methods.

There are several edge cases. Whitespace-only parts count as missing, not as content, so a field holding "   " never produces a stray separator. Internal spacing inside a part is left alone, and only the ends are trimmed. A part that itself contains the separator, such as an AAddress of "Lenina st., 5", passes through unchanged. That is fine for display, but it means the composed line cannot be split back into fields reliably, so it must never be used as a storage format. The methods take no lock and cache nothing. Because they read the fields at call time, a later assignment is reflected on the next call without any invalidation logic.

A test should pin down several things. An all-null instance returns empty strings from every composed method and false from HasSecondAddress. Null, empty and whitespace parts are skipped without doubled or trailing separators. Padding is trimmed. Field order is surname, first name, middle name, and index, region, city, address. Short names with missing given names have no trailing space. The passport line drops the comma when no issuing text is present. One more test should confirm that calling any composed method leaves every property value exactly as it was set, padding included. That guards the promise that stored values are untouched.

@@ -5,6 +5,12 @@
  * so null, empty or malformed strings are stored as given. No property depends on another, and the
  * class imposes no order of assignment. A new instance starts with null strings, zero for Sex and
  * default Guids.
+ *
+ * Alongside the properties the class offers read-only composed forms: the full and short name, each
+ * address group as one line and the passport data as one line. They are methods rather than
+ * properties so that anything enumerating the properties sees the same set as before. They read the
+ * current field values on every call, skip null or blank parts, trim the parts they keep and never
+ * write back to any field.
  */
 using System;
 
@@ -31,7 +37,8 @@
         private string _postindex;
         /// <summary>
         /// This first address group parallels the second group, whose names end in 2, further down.
-        /// The class keeps the two groups separate and never copies one into the other.
+        /// The class keeps the two groups separate and never copies one into the other; each group
+        /// has its own composed one-line form.
         /// </summary>
         private string _region1;
         private string _city;
@@ -72,8 +79,9 @@
 
         private string _email;
         /// <summary>
-        /// Passport details are split into separate strings with no combined form. PassportId is
-        /// held independently of series and number.
+        /// Passport details are stored as separate strings. The composed passport line joins series,
+        /// number and issuing text only; PassportId is held independently of series and number and
+        /// is left out of it.
         /// </summary>
         private string _passportId;
         private string _passportSeries;
@@ -236,6 +244,30 @@
 
         #endregion
 
+        #region COMPOSED NAME
+
+        /// <summary>
+        /// Returns Lastname, Firstname and Middlename in that order, separated by single spaces.
+        /// Parts that are null or blank are skipped, so a contact with no names yields an empty
+        /// string rather than null.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(SpaceSeparator, _lastname, _firstname, _middlename);
+        }
+
+        /// <summary>
+        /// Returns Lastname followed by the initials of Firstname and Middlename, each initial
+        /// ending in a period and written without a space between them. Missing names contribute
+        /// nothing, and the initials keep the case in which the names were stored.
+        /// </summary>
+        public string GetShortName()
+        {
+            return JoinParts(SpaceSeparator, _lastname, Initial(_firstname) + Initial(_middlename));
+        }
+
+        #endregion
+
         /// <summary>
         /// These properties lie after the PROPERTIES region closes but behave the same way as those
         /// inside it.
@@ -294,6 +326,32 @@
             set => _aaddress2 = value;
         }
 
+        /// <summary>
+        /// Returns the first address group as one line: PostIndex, Region1, City and AAddress in
+        /// that order, separated by a comma and a space, skipping parts that are null or blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinParts(CommaSeparator, _postindex, _region1, _city, _aaddress);
+        }
+
+        /// <summary>
+        /// Returns the second address group as one line: PostIndex2, Region2, City2 and AAddress2
+        /// in that order, composed the same way as the first group.
+        /// </summary>
+        public string GetFullAddress2()
+        {
+            return JoinParts(CommaSeparator, _postindex2, _region2, _city2, _aaddress2);
+        }
+
+        /// <summary>
+        /// Tells whether any field of the second address group holds non-blank text.
+        /// </summary>
+        public bool HasSecondAddress()
+        {
+            return GetFullAddress2().Length != 0;
+        }
+
         public string Email
         {
             get => _email;
@@ -325,6 +383,17 @@
         }
 
         /// <summary>
+        /// Returns the passport data as one line: series and number separated by a space, then the
+        /// issuing text after a comma and a space. Blank parts are skipped, and PassportId is not
+        /// included.
+        /// </summary>
+        public string GetPassportText()
+        {
+            string document = JoinParts(SpaceSeparator, _passportSeries, _passportNumber);
+            return JoinParts(CommaSeparator, document, _passportGiven);
+        }
+
+        /// <summary>
         /// Holds an identifier as text, unlike the Guid ContactId, so nothing here checks that it
         /// is a well-formed identifier.
         /// </summary>
@@ -339,5 +408,47 @@
             get => _director;
             set => _director = value;
         }
+
+        #region COMPOSITION HELPERS
+
+        private const string SpaceSeparator = " ";
+        private const string CommaSeparator = ", ";
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with the separator placed only between kept
+        /// parts. Returns an empty string when no part is kept.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first character of the trimmed name followed by a period, or an empty
+        /// string when the name is null or blank.
+        /// </summary>
+        private static string Initial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Trim()[0] + ".";
+        }
+
+        #endregion
     }
 }
